The enemy tests repeat the same few steps almost everywhere. Every hit is spelled out as a separate SendMessage("live", …) call, every z check repeats the transform path with the same precision, and "was it destroyed" checks are written as bare Assert.True on a null comparison. The turret test folds two objects into one condition, so a failure cannot say which turret survived. The tests should read as hits, positions and destructions, keep exactly the same expectations, and report which object failed when a destruction or survival check does not hold.

Each test in this class drives enemies by sending "live" messages with an amount, moves time on, and then checks positions, health, colours and whether objects still exist. The same three shapes of code come back in nearly every test: a SendMessage("live", amount) call per object, an Assert.Equal on transform.position.z with precision 1, and an Assert.True on a comparison against null. In the first test alone there are eight z assertions over four objects. In the same test one foreach builds a throwaway Component array just to send 200 to four enemies.

The weakness is not only length. Where two objects are checked at once, as in Assert.True(turret == null && turret2 == null), a failure only says that a boolean was false. It cannot tell whether turret, turret2 or both outlived the three seconds. The single checks such as Assert.True(kamikaze == null) or Assert.True(shoot != null) fail with the same bare message, so a reader has to match the line number back to the test to know what went wrong.

I want three small private helpers at the top of the class and nothing more. One sends the same amount to each component given, in order. One asserts that each component given stands at a given z with precision 1. One pair asserts that each object given has been destroyed, or has not, and names the position of the failing argument in the message. Every helper takes a params array so a single object and a group read the same way.

The destruction helpers have to keep Unity's meaning of null. A destroyed component is not a real null reference; only the == operator declared on UnityEngine.Object treats it as null. Operator overloads are chosen from the static type, so the parameter must be typed UnityEngine.Object and not object. If it were object, the comparison would be a reference comparison and a destroyed turret would count as alive. I write the type out as UnityEngine.Object rather than Object because a project with implicit System usings would make the short name ambiguous.

The z helper takes Component, the same type the first test already uses in its foreach, and reads transform.position.z exactly as the current assertions do, with the same precision argument 1. So AssertZ(2f, striker, mine, cocuyo) performs the same three comparisons in the same order as the three separate lines it replaces, and stops at the first failure just as they would.

For the hit helper the amount stays an int and is passed to SendMessage as it is now, so the boxed value the enemies receive is unchanged. Hits that use different amounts stay separate calls: the turrets take 1000 and 1050, nag takes 100 and shoot 50, so those become two Hit calls each, in their present order. Where the amounts match, as for body and torito at 50 or the four enemies at 200, one call replaces the pair or the foreach, and the order of delivery is the order of the arguments, the same as today.

I considered a generic helper that would also fold the repeated configuration lambdas, such as MinSpeed = MaxSpeed = 1 with MaxLive = 100 for alfa, striker and mine. Those lambdas act on the concrete types passed to Arena.Add, and nothing in this class shows a shared base type that owns MinSpeed, MaxSpeed and MaxLive; probably they are separate fields on each enemy class. A helper there would have to guess at that hierarchy, so I leave the setup lambdas alone. The same holds for the MyLive checks, which read a field on different enemy types, and for the colour checks, which each reach the material by a different path.

The electrostop test uses none of these shapes except one z comparison that is an exact equality without precision, and a strict less-than afterwards. Those are deliberately exact, so I do not route them through the rounding helper; that test stays as it is.

Two examples show the behaviour is unchanged. In the first test, after one step and 0.5 seconds, the present code asserts 4.5 for alfa and then 2 for striker, mine and cocuyo, each to one decimal; AssertZ(4.5f, alfa) followed by AssertZ(2f, striker, mine, cocuyo) asserts the same four values in the same order. In the turret test, if turret were destroyed but turret2 were not, the present Assert.True(turret == null && turret2 == null) fails with no indication of which; AssertGone(turret, turret2) passes for index 0 and fails for index 1 with the message that object 1 should have been destroyed. When both are gone, both forms pass.

The kamikaze check in the middle of its test, Assert.True(kamikaze != null) after the first 100, becomes AssertAlive(kamikaze), which is the same comparison under the UnityEngine.Object operator. The later Assert.True(kamikaze == null) and Assert.True(boss == null) become AssertGone calls, and in the medal test mountain and nag become AssertGone while shoot becomes AssertAlive. None of these loosens a check: each object is still compared exactly as before, only one by one.

The comments in the tests describe amounts, timings and expected values, not the call form, so they remain true; the header still says damage is sent as SendMessage("live", amount), which is what the hit helper does. A test of the helpers themselves is not needed beyond the suite: if the null semantics were wrong, the tests that expect destruction after Host.Step or Game.Seconds would start failing at once, which is exactly what they should pin down.

@@ -11,6 +11,31 @@
 /// <summary>The enemy kinds, laid into the example's level 4.</summary>
 public class EnemyTests
 {
+    // Sends the same damage to each component, in the order given.
+    static void Hit(int amount, params Component[] components)
+    {
+        foreach (Component c in components) c.SendMessage("live", amount);
+    }
+
+    // Each component given must stand at z, to one decimal place.
+    static void AssertZ(float z, params Component[] components)
+    {
+        foreach (Component c in components) Assert.Equal(z, c.transform.position.z, 1);
+    }
+
+    // Typed as UnityEngine.Object so that == is Unity's, where a destroyed object counts as null.
+    static void AssertGone(params UnityEngine.Object[] objects)
+    {
+        for (int i = 0; i < objects.Length; i++)
+            Assert.True(objects[i] == null, "object " + i + " should have been destroyed");
+    }
+
+    static void AssertAlive(params UnityEngine.Object[] objects)
+    {
+        for (int i = 0; i < objects.Length; i++)
+            Assert.True(objects[i] != null, "object " + i + " should not have been destroyed");
+    }
+
     // The kinds that turn themselves about y (quat.y = 180) move forward on a negative speed.
     [Fact]
     public void EnemiesMoveTakeDamageExplodeAndReturnToTheTop()
@@ -25,27 +50,24 @@
         // read 4.5 or 2. So the step has placed alfa at z 5 and the others at 2.5, the same
         // heights they are sent back to when killed.
         Game.Seconds(0.5f);
-        Assert.Equal(4.5f, alfa.transform.position.z, 1);
-        Assert.Equal(2f, striker.transform.position.z, 1);
-        Assert.Equal(2f, mine.transform.position.z, 1);
-        Assert.Equal(2f, cocuyo.transform.position.z, 1);
+        AssertZ(4.5f, alfa);
+        AssertZ(2f, striker, mine, cocuyo);
         // 100 less 60 leaves 40; the next 200 exceeds the 100 given to the first three, and four
         // ExplosionPrefab clones follow, one for each. alfa comes back with MyLive restored to its
         // MaxLive of 100.
-        alfa.SendMessage("live", 60);
+        Hit(60, alfa);
         Assert.Equal(40, alfa.MyLive);
-        foreach (Component e in new Component[] { alfa, striker, mine, cocuyo }) e.SendMessage("live", 200);
+        Hit(200, alfa, striker, mine, cocuyo);
         Host.Step();
         Assert.Equal(4, Level.Count("ExplosionPrefab(Clone)"));
-        Assert.Equal(5f, alfa.transform.position.z, 1);
-        Assert.Equal(2.5f, striker.transform.position.z, 1);
-        Assert.Equal(2.5f, mine.transform.position.z, 1);
+        AssertZ(5f, alfa);
+        AssertZ(2.5f, striker, mine);
         Assert.Equal(100, alfa.MyLive);
         // Placed at z -0.9 without being killed, alfa is still expected back at z 5 after one
         // step.
         alfa.transform.position = new Vector3(0, -1, -0.9f);
         Host.Step();
-        Assert.Equal(5f, alfa.transform.position.z, 1);
+        AssertZ(5f, alfa);
         Game.Seconds(1);
         Assert.True(striker.trials.active);
     }
@@ -85,21 +107,21 @@
         // At speed -2 the kamikaze is at z 2.5 after one step and a second later has a velocity
         // toward negative z; the boss kamikaze, placed at (0.5, -1, 2), is expected to be moving
         // too.
-        Assert.Equal(2.5f, kamikaze.transform.position.z, 1);
+        AssertZ(2.5f, kamikaze);
         Game.Seconds(1);
         Assert.True(kamikaze.rigidbody.velocity.z < 0);
         Assert.True(boss.rigidbody.velocity.magnitude > 0);
         // The first 100 leaves the kamikaze in place and the second destroys it on the next step,
         // giving one newEnemy clone; the boss kamikaze is gone within 9 seconds without any
         // damage, adding a second clone.
-        kamikaze.SendMessage("live", 100);
-        Assert.True(kamikaze != null);
-        kamikaze.SendMessage("live", 100);
-        Host.Step();
-        Assert.True(kamikaze == null);
+        Hit(100, kamikaze);
+        AssertAlive(kamikaze);
+        Hit(100, kamikaze);
+        Host.Step();
+        AssertGone(kamikaze);
         Assert.Equal(1, Level.Count("newEnemy(Clone)"));
         Game.Seconds(9);
-        Assert.True(boss == null);
+        AssertGone(boss);
         Assert.Equal(2, Level.Count("newEnemy(Clone)"));
     }
 
@@ -113,11 +135,11 @@
         // From MaxLive 300 the first 100 leaves 200. Once Escudo is up, another 100 leaves health
         // at 200 and only flashes: colorStart at once and colorEnd 0.3 seconds later. After 4 more
         // seconds the saber backs off with the shield down.
-        saber.SendMessage("live", 100);
+        Hit(100, saber);
         Assert.Equal(200, saber.MyLive);
         Game.Seconds(1);
         Assert.True(saber.Escudo.active);
-        saber.SendMessage("live", 100);
+        Hit(100, saber);
         Assert.Equal(200, saber.MyLive);
         Assert.Equal(saber.colorStart, saber.Escudo.renderer.material.color);
         Assert.Equal("sonido", saber.audio.clip.name);
@@ -139,23 +161,23 @@
         Host.Step();
         // From 1100 the first 50 leaves 1050 and drops no mines; the second reaches 1000 and drops
         // seven EnemyMine clones.
-        turret.SendMessage("live", 50);
+        Hit(50, turret);
         Host.Step();
         Assert.Equal(0, Level.Count("EnemyMine(Clone)"));
-        turret.SendMessage("live", 50);
+        Hit(50, turret);
         Host.Step();
         Assert.Equal(7, Level.Count("EnemyMine(Clone)"));
         Assert.Equal(turret.colorEnd, turret.Bola.renderer.material.color);
         // Killing both turrets sets both Playerscript shot flags, lifts turret to y 90 and lets
         // the terrain move until both are destroyed within 3 seconds, when nomove is set again.
-        turret.SendMessage("live", 1000);
-        turret2.SendMessage("live", 1050);
+        Hit(1000, turret);
+        Hit(1050, turret2);
         Host.Step();
         Assert.True(Playerscript.activarshoot2 && Playerscript.activarshoot3);
         Assert.Equal(90f, turret.transform.position.y);
         Assert.False(move.nomove);
         Game.Seconds(3);
-        Assert.True(turret == null && turret2 == null);
+        AssertGone(turret, turret2);
         Assert.True(move.nomove);
     }
 
@@ -170,19 +192,19 @@
         var nag = Arena.Add<TurretNag>(new Vector3(0, 5, 0), null, e => { e.MyLive = 100; e.materialcambia = new Material(); });
         var shoot = Arena.Add<ChangeColorShoot>(new Vector3(0, 5, 0), null, e => { e.MyLive = 100; e.materialcambia = new Material(); });
         Host.Step();
-        mountain.SendMessage("live", 100);
-        Host.Step();
-        Assert.True(mountain == null);
+        Hit(100, mountain);
+        Host.Step();
+        AssertGone(mountain);
         Assert.True(Enemyy.medalOne);
         // nag dies to its full 100, shows colorStart and is destroyed within 0.3 seconds; shoot
         // takes 50 of its 100 and survives showing colorEnd. By then two objects have died, and
         // two ExplosionPrefab clones are expected.
-        nag.SendMessage("live", 100);
-        shoot.SendMessage("live", 50);
+        Hit(100, nag);
+        Hit(50, shoot);
         Assert.Equal(nag.colorStart, nag.materialcambia.color);
         Game.Seconds(0.3f);
-        Assert.True(nag == null);
-        Assert.True(shoot != null);
+        AssertGone(nag);
+        AssertAlive(shoot);
         Assert.Equal(shoot.colorEnd, shoot.materialcambia.color);
         Assert.Equal(2, Level.Count("ExplosionPrefab(Clone)"));
     }
@@ -198,8 +220,7 @@
         // After one hit of 50 each, the body's Escudo comes on, a single choque clone appears and
         // torito shows colorStart; within 0.5 seconds the shield is off again and torito shows
         // colorEnd.
-        body.SendMessage("live", 50);
-        torito.SendMessage("live", 50);
+        Hit(50, body, torito);
         Assert.True(body.Escudo.active);
         Assert.Equal(1, Level.Count("choque(Clone)"));
         Assert.Equal(torito.colorStart, torito.renderer.material.color);
